The debug action that triggers all Chartboost locations is of little use for checking a configuration. It requests every location at once, so the ads compete for the screen, and it treats reward locations as interstitials. Testers need to go through the locations one at a time, each with its proper kind of ad, moving on when the ad is closed. A location that does not load in reasonable time should be skipped, with a warning in the log, and a summary should close the run. Triggering again should start over, a regular ad request should end the run, and without a set-up SDK only a warning should appear.

TriggerAllLocations loops over m_Configuration.Locations, builds a CBLocation from each entry's Id and calls showInterstitial on it. The whole loop finishes inside one call, so with several entries every show request goes out before the first ad has had a chance to appear, let alone be closed. Nothing in that loop looks at what happened to any request.

The second fault is the kind of ad. The loop reads only Id and never Type, so an entry configured as a reward location is requested as an interstitial. Whatever a tester sees for that entry says nothing about whether its rewarded video works, which is the thing most worth checking there.

Suppose the configuration holds "Main", "Shop" and "Exit", and only "Shop" has the type Reward. Today one call makes three showInterstitial requests back to back, "Shop" included. With the new behaviour "Main" is loaded and shown as an interstitial, "Shop" follows as a rewarded video once "Main" is dismissed, and "Exit" comes as an interstitial after that. If all three are dismissed normally, the closing log message counts 3 of 3.

Going one at a time means waiting across frames, which a plain loop in a void method cannot do. I considered a chain driven only by SDK callbacks, where each dismissal starts the next location. That stalls for good if a load never reports anything, and it scatters the order of events over several handlers. A coroutine keeps the sequence readable in one place and lets me put a time limit on loading.

The coroutine needs a MonoBehaviour to run on. The SDK component on m_ChartboostInstance is one, and it lives exactly as long as the SDK object the ads depend on, so I use it as the host. The consequence is that the action needs that object to exist. When it does not, the method logs a warning and returns without asking for anything, which is clearer to a tester than requests to an SDK that has not been set up.

Each location goes through two phases. If nothing is cached for it yet, the walk asks the SDK to cache the right kind of ad, then waits until it is cached, a failure is reported, or 15 seconds have passed. Only then does it show the ad and wait for a dismissal or a failure. Loading is where silence is most likely, so that is where the limit belongs. The display phase has none, because a tester may leave an ad open for as long as they like.

I measure the limit with Time.realtimeSinceStartup. Ad SDKs commonly freeze Time.timeScale while something is on screen, and a limit in scaled time could then never expire. If the application is suspended during loading, the real-time limit may pass in the meantime, but the cached check after the wait decides whether the location is shown, so an ad that arrived late is still used.

Take the same three entries with "Exit" never loading. Today that shows up, at best, as an ad missing from a pile of requests. In the new form the walk gives "Exit" its 15 seconds, writes a warning that it was skipped because loading timed out, and finishes with 2 of 3. A reported failure takes the same route without using up the limit, and the warning says that loading failed instead.

The SDK's callbacks are static events, so the walk may hear about ads it did not ask for, such as a reward video being preloaded for the game. Each handler therefore passes on the kind of ad and the location, and the state changes only when both match the current step. I also reset the state just before showing, so that a dismissal seen during loading cannot be taken for the end of the ad about to appear.

Type is compared by calling Equals on the name of AdType.Reward with the entry's value as the argument. An entry without a type then counts as an interstitial, which is how every entry is treated today, rather than throwing halfway through a walk. Any type other than Reward also keeps its present treatment, since the action has no other kind to offer.

A second trigger during a walk could be ignored or could start over. I prefer starting over: if the SDK ever drops a dismissal callback, ignoring would leave the action dead until a regular ad request ends the walk. Stopping the old walk and removing its handlers first also means the handlers are never subscribed twice. The end of a normal walk goes through the same cleanup, apart from stopping the coroutine, which is about to return anyway.

HandleAd should win over a debugging aid. If the game asks for an ad in the middle of a walk, both would want the screen, and a dismissal of the game's ad at the same location could advance the walk. So HandleAd ends any walk before it does its normal work, and that work is unchanged. An ad the walk has already put up stays until it is closed; only the remaining locations are dropped. Outside a walk the call does nothing. InitializeChartboostValues needs the same care when it destroys the SDK object, because the coroutine dies with its host and would leave its handlers attached to the static events.

The console fetches this wrapper through AdvertisementHelper, and it probably calls TriggerAllLocations with no arguments, so I leave the signature and the ADVERTISEMENT_CONSOLE condition as they are. One thing has to be checked: ChartboostAdHandler probably listens to some of the same callbacks, and a rewarded video shown by the walk may reach its reward path. The walk can also use up a video the game has preloaded. Both seem acceptable for a debugging action.

Tests should pin down the order and the kind of ad: a second location must not be shown before the first is dismissed, and a Reward entry must go to the rewarded video call. They should also cover a location that never loads, a failure callback for a different location leaving the current step alone, a second trigger starting again at the first entry, and HandleAd ending the walk. A configuration with no locations should finish at once with 0 of 0 and leave no handler attached.

@@ -5,11 +5,13 @@
  * the IDs and that object's name to CBExternal, turns off auto-caching and waits for didInitialize
  * before calling SetInitComplete. Ad display and reward-video preloading run the base class first
  * and then go to a ChartboostAdHandler. Static members raise a no-internet event and open an
- * age-gate popup through FlowManager.
+ * age-gate popup through FlowManager. For debugging, TriggerAllLocations walks through the
+ * configured locations one at a time in a coroutine on the SDK component.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
         private const string FLOW_ACTION_GO_TO_CHARTBOOST_AGE_GATE_POPUP = "GO_TO_CHARTBOOST_AGE_GATE_POPUP";
         private const string MODULE_KEY = "CHARTBOOST";
+
+        /// <summary>
+        /// Real-time seconds that the location walk gives each location to load its ad.
+        /// </summary>
+        private const float LOCATION_WALK_LOAD_TIMEOUT = 15f;
+
+        private enum LocationWalkState
+        {
+            Waiting,
+            Dismissed,
+            Failed
+        }
         #endregion
 
         #region Fields
@@ -41,6 +55,27 @@
         /// </summary>
         private static GameObject m_ChartboostInstance;
 
+        /// <summary>
+        /// The running walk through the configured locations, null when there is none.
+        /// </summary>
+        private IEnumerator m_LocationWalk;
+
+        /// <summary>
+        /// The SDK component that runs the walk's coroutine.
+        /// </summary>
+        private MonoBehaviour m_LocationWalkHost;
+
+        /// <summary>
+        /// Location and ad kind of the current step; SDK callbacks for any other are ignored.
+        /// </summary>
+        private string m_WalkLocationName;
+        private bool m_WalkLocationIsReward;
+
+        /// <summary>
+        /// What the SDK has last reported for the current step.
+        /// </summary>
+        private LocationWalkState m_WalkState;
+
         #endregion
 
         #region Accessors / Mutators
@@ -80,6 +115,9 @@
 
         protected override void HandleAd(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
         {
+            // A regular ad request takes the screen over from a debug walk.
+            StopLocationWalk();
+
             base.HandleAd(sortedAds, callback);
             GetHandlerInstance<ChartboostAdHandler>().ManageAd(sortedAds, callback, m_Configuration.TestModeEnabled);
         }
@@ -201,14 +239,25 @@
         [System.Diagnostics.Conditional("ADVERTISEMENT_CONSOLE")]
         public void TriggerAllLocations()
         {
-            // Shows an interstitial for every configured location id in turn; calls to this method
-            // are only kept in builds that define ADVERTISEMENT_CONSOLE.
-            for (int i = 0; i < m_Configuration.Locations.Length; i++)
-            {
-                AdConfig.AdEntry data = m_Configuration.Locations[i];
-                CBLocation location = CBLocation.locationFromName(data.Id);
-                ChartboostSDK.Chartboost.showInterstitial(location);
-            }
+            // Shows the configured locations one after another, starting over when a walk is
+            // already running; calls to this method are only kept in builds that define
+            // ADVERTISEMENT_CONSOLE.
+            StopLocationWalk();
+
+            if (m_ChartboostInstance == null)
+            {
+                UnityEngine.Debug.LogWarning("Chartboost is not set up, cannot show its locations.");
+                return;
+            }
+
+            ChartboostSDK.Chartboost.didDismissInterstitial += OnWalkInterstitialDismissed;
+            ChartboostSDK.Chartboost.didFailToLoadInterstitial += OnWalkInterstitialFailed;
+            ChartboostSDK.Chartboost.didDismissRewardedVideo += OnWalkRewardedVideoDismissed;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnWalkRewardedVideoFailed;
+
+            m_LocationWalkHost = m_ChartboostInstance.GetComponent<ChartboostSDK.Chartboost>();
+            m_LocationWalk = WalkLocations(m_Configuration.Locations);
+            m_LocationWalkHost.StartCoroutine(m_LocationWalk);
         }
 
         public bool locationIsValid(string name)
@@ -223,6 +272,88 @@
             }
 
             return valid;
+        }
+
+
+        // Loads and shows one location at a time, moving on when its ad is dismissed or fails
+        private IEnumerator WalkLocations(AdConfig.AdEntry[] locations)
+        {
+            int shown = 0;
+
+            for (int i = 0; i < locations.Length; i++)
+            {
+                AdConfig.AdEntry data = locations[i];
+                CBLocation location = CBLocation.locationFromName(data.Id);
+
+                m_WalkLocationName = location.ToString();
+                m_WalkLocationIsReward = AdType.Reward.ToString().Equals(data.Type);
+                m_WalkState = LocationWalkState.Waiting;
+
+                if (!IsWalkLocationCached(location))
+                {
+                    if (m_WalkLocationIsReward)
+                    {
+                        ChartboostSDK.Chartboost.cacheRewardedVideo(location);
+                    }
+                    else
+                    {
+                        ChartboostSDK.Chartboost.cacheInterstitial(location);
+                    }
+                }
+
+                // Real time, because scaled time may stand still around an ad.
+                float deadline = Time.realtimeSinceStartup + LOCATION_WALK_LOAD_TIMEOUT;
+                while (!IsWalkLocationCached(location) &&
+                    m_WalkState != LocationWalkState.Failed &&
+                    Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (!IsWalkLocationCached(location))
+                {
+                    string reason = m_WalkState == LocationWalkState.Failed ? "loading failed" : "loading timed out";
+                    UnityEngine.Debug.LogWarning("Chartboost location " + data.Id + " skipped: " + reason);
+                    continue;
+                }
+
+                // Forget anything reported while loading; only this showing counts from here on.
+                m_WalkState = LocationWalkState.Waiting;
+                if (m_WalkLocationIsReward)
+                {
+                    ChartboostSDK.Chartboost.showRewardedVideo(location);
+                }
+                else
+                {
+                    ChartboostSDK.Chartboost.showInterstitial(location);
+                }
+
+                // No time limit here, the ad may stay open as long as the tester likes.
+                while (m_WalkState == LocationWalkState.Waiting)
+                {
+                    yield return null;
+                }
+
+                if (m_WalkState == LocationWalkState.Dismissed)
+                {
+                    shown++;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Chartboost location " + data.Id + " skipped: showing failed");
+                }
+            }
+
+            UnityEngine.Debug.Log("Chartboost locations shown: " + shown + " of " + locations.Length);
+            EndLocationWalk();
+        }
+
+
+        private bool IsWalkLocationCached(CBLocation location)
+        {
+            return m_WalkLocationIsReward
+                ? ChartboostSDK.Chartboost.hasRewardedVideo(location)
+                : ChartboostSDK.Chartboost.hasInterstitial(location);
         }
 
 
@@ -248,6 +379,8 @@
             // only when none exists, so repeated calls never add a second SDK component.
             if (!m_Configuration.Enabled)
             {
+                // The walk runs on this object and would leave its SDK callbacks behind.
+                StopLocationWalk();
                 GameObject.Destroy(m_ChartboostInstance);
             }
             else
@@ -258,6 +391,34 @@
                     m_ChartboostInstance.AddComponent<ChartboostSDK.Chartboost>();
                 }
             }
+        }
+
+
+        // Abandons a running location walk; does nothing when there is none
+        private void StopLocationWalk()
+        {
+            if (m_LocationWalk == null)
+            {
+                return;
+            }
+
+            if (m_LocationWalkHost != null)
+            {
+                m_LocationWalkHost.StopCoroutine(m_LocationWalk);
+            }
+            EndLocationWalk();
+        }
+
+
+        private void EndLocationWalk()
+        {
+            ChartboostSDK.Chartboost.didDismissInterstitial -= OnWalkInterstitialDismissed;
+            ChartboostSDK.Chartboost.didFailToLoadInterstitial -= OnWalkInterstitialFailed;
+            ChartboostSDK.Chartboost.didDismissRewardedVideo -= OnWalkRewardedVideoDismissed;
+            ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnWalkRewardedVideoFailed;
+
+            m_LocationWalk = null;
+            m_LocationWalkHost = null;
         }
 
 
@@ -281,6 +442,40 @@
             SetInitComplete();
         }
 
+
+        private void OnWalkInterstitialDismissed(CBLocation location)
+        {
+            UpdateWalkState(location, false, LocationWalkState.Dismissed);
+        }
+
+
+        private void OnWalkInterstitialFailed(CBLocation location, CBImpressionError error)
+        {
+            UpdateWalkState(location, false, LocationWalkState.Failed);
+        }
+
+
+        private void OnWalkRewardedVideoDismissed(CBLocation location)
+        {
+            UpdateWalkState(location, true, LocationWalkState.Dismissed);
+        }
+
+
+        private void OnWalkRewardedVideoFailed(CBLocation location, CBImpressionError error)
+        {
+            UpdateWalkState(location, true, LocationWalkState.Failed);
+        }
+
+
+        // Takes over a reported state only when it belongs to the walk's current step
+        private void UpdateWalkState(CBLocation location, bool isReward, LocationWalkState state)
+        {
+            if (isReward == m_WalkLocationIsReward && location.ToString() == m_WalkLocationName)
+            {
+                m_WalkState = state;
+            }
+        }
+
         #endregion
     }
 }
